Looking up a type by name and looking up a category template's column name each carry their own hand-written search loop, and both apply the same name-matching rule. If that rule is ever adjusted in one, the other can silently drift. The matching should be defined once and used by both lookups, with every result staying exactly as it is today.

Find walks m_Types and returns the first GEDIType whose Name equals strType, or null when the list runs out. GetCateTempNameBy walks m_CateTempMap the same way, comparing map.Name with strSign, and returns that entry's ColumnName, or an empty string when nothing matches. The two loops differ only in element type and in what they hand back. The decision about what counts as a match, plain == on the string with the first hit winning, is written out twice, so a later change such as ignoring case would have to be made in both places to stay consistent.

Both element types are GEDINode types and the comparison is on Name, so GEDINode is the natural home for the search. I give it a static FindByName that takes the list and the name and returns the first matching node or null. It has to be generic: a List<GEDIType> is not a List<GEDINode>, and accepting a looser sequence of GEDINode would force each caller to cast the result back. The GEDINode constraint also lets the method return null directly. I make it internal because GEDIConfig is not itself a node and could not reach a protected member, while code outside the assembly has no need for it. The obvious alternative is List<T>.Find with a lambda in each method, which is shorter, but it would still state the comparison twice, and that is the part I want in one place.

The not-found results must stay different. Find passes the null straight through, while GetCateTempNameBy turns a missing entry into an empty string. I test the entry itself for null rather than its ColumnName, because a matching entry whose ColumnName is null gives null today and should keep doing so. A null list still fails with a NullReferenceException when the loop starts, and a null entry reached before a match still fails on reading its Name.

Take a template map holding Name "A" with ColumnName "C1", followed by a second "A" with "C2". Asking for "A" gives "C1" under the present loop, and under the new lines FindByName returns the first entry, so the result is again "C1". Asking for "a" matches nothing: the present loop falls through to an empty string, and the new code gets null from the helper and returns the same empty string. For Find, a list with only a type named "Valve" returns that object for "Valve" and null for "valve", before and after.

Repeated names are a real case, since the import form adds two template maps with the same name, so a test should pin first-match order. It should also cover the case-sensitive miss on both lookups, null from one and an empty string from the other, and a matching entry with a null ColumnName. A static method is not part of what XmlSerializer writes, so saved configurations keep their shape, and both public signatures stay as callers use them.

@@ -71,19 +71,28 @@
         /// </summary>
         public GEDIType Find(string strType)
         {
-            foreach (GEDIType o in m_Types)
+            return GEDINode.FindByName(m_Types, strType);
+        }
+    }//end of class GEDIConfig
+
+    public class GEDINode
+    {
+        /// <summary>
+        /// The one name-matching rule for node lists: exact, case-sensitive equality, first match
+        /// wins, and null when nothing matches.
+        /// </summary>
+        internal static T FindByName<T>(List<T> nodes, string strName) where T : GEDINode
+        {
+            foreach (T node in nodes)
             {
-                if (o.Name == strType)
+                if (node.Name == strName)
                 {
-                    return o;
+                    return node;
                 }
             }
             return null;
         }
-    }//end of class GEDIConfig
-
-    public class GEDINode
-    {
+
         /// <summary>
         /// Protected so the GEDIMapParam constructor can store a trimmed name straight into the
         /// field.
@@ -152,14 +161,8 @@
         /// </summary>
         public string GetCateTempNameBy(string strSign)
         {
-            foreach (GEDIMapParam map in m_CateTempMap)
-            {
-                if (map.Name == strSign)
-                {
-                    return map.ColumnName;
-                }
-            }
-            return "";
+            GEDIMapParam map = FindByName(m_CateTempMap, strSign);
+            return map == null ? "" : map.ColumnName;
         }
         /// <summary>
         /// With no XmlElement attribute, the serializer nests these entries inside a
